Falling fast into water makes no sound of its own, while the same fall onto dry ground thuds. We want a splash when a fall ends in water, deep or shallow, once per fall and louder the faster it was. Slow entries should add no splash.

The landing sound in the grounded branch asks for a fall faster than 5 and for the player not to be wet, so a hard drop into shallow water skips the thud and at most gets a footstep if enough distance has been walked. Deep water is handled by the swimming branch, which plays only strokes, one per 1.8 of movement, and then sets fallSpeed to 0. The speed of the dive is thrown away there without ever being heard.

I want both endings to go through one small helper that reads fallSpeed before it is cleared. Tracking when swimming starts would need another remembered flag, and it would also fire when somebody bobs at the surface or wades in slowly. The fall speed already separates a plunge from those cases, and since the swimming branch zeroes it straight afterwards, one dive cannot splash on every swimming frame. I keep the landing's scale, with nothing up to 5 and full volume from 14, so water and ground answer the same fall equally.

Take a fall of 7. On dry ground it plays the thud at 0.5 and keeps doing so. Ending in shallow water it plays no landing sound today, and ending in swimming it plays at most a stroke; with the helper both give a splash at 0.5. A fall of 20 clamps to 1, and a fall of exactly 5 stays without a splash, because the comparison is strict. One small shift follows in shallow water: a footstep that is due on the very frame of a hard landing now waits for a later frame, as it already does on dry ground.

A public count of splashes sits beside Strokes so a test can pin this down: one splash for a dive at 7, none at 5, one for a hard shallow landing, and none for a dry one. It still has to be checked that a sound set named splash is loaded and that nothing else plays it for the same plunge, and whether a fall speed carried over from an earlier match needs clearing.

@@ -130,6 +130,17 @@
     }
 
     public int Strokes { get; private set; }
+    /// <summary>How many of the player's falls have ended in a splash.</summary>
+    public int Splashes { get; private set; }
+
+    /// <summary>The end of a fall into water, on the same scale as a landing on dry ground: nothing
+    /// up to a speed of 5, full volume from 14 up.</summary>
+    private void SplashDown(Vector3 feet)
+    {
+        if (fallSpeed <= 5) return;
+        Splashes++;
+        PlayAt("splash", feet, Mathf.Clamp01(fallSpeed / 14));
+    }
 
     private AudioClip Clip(string name) => sets.TryGetValue(name, out List<AudioClip> list) ? list[0] : null;
 
@@ -619,6 +630,8 @@
             if (stride.sqrMagnitude + up * up < 1) swum += Mathf.Sqrt(stride.sqrMagnitude + up * up);
             // One stroke for every 1.8 blocks swum, against a step every 2.1 on land.
             if (swum >= 1.8f) { swum = 0; Strokes++; PlayAt("swim", feet, 0.5f); }
+            // A fall that ended in deep water; the speed is cleared below, so it splashes once.
+            SplashDown(feet);
             fallSpeed = 0;
         }
         else if (m.Grounded)
@@ -628,10 +641,13 @@
             if (stride.sqrMagnitude < 1 && !m.Flying) walked += stride.magnitude;
 
             // Only a fall faster than 5 lands with a sound, at full volume from 14 up: a fall of 7
-            // plays at 0.5. Landing in water plays no thud.
-            if (!wasGrounded && fallSpeed > 5 && !wet)
+            // plays at 0.5. Landing in water plays a splash instead of the thud.
+            if (!wasGrounded && fallSpeed > 5)
+            {
                 // Landing from a fall, louder the faster it was.
-                PlayAt("land", feet, Mathf.Clamp01(fallSpeed / 14), 1);
+                if (wet) SplashDown(feet);
+                else PlayAt("land", feet, Mathf.Clamp01(fallSpeed / 14), 1);
+            }
             else if (walked >= 2.1f)
             {
                 walked = 0;
